A button held down gives nothing until it is let go: Clicked only comes from a release inside the control. Anything stepped through one click at a time, such as a quantity or a page, needs a separate tap per step. We want an opt-in mode, set per button, where a press held inside the control keeps clicking after an adjustable delay and at an adjustable rate, both in game time. Sliding off pauses it, letting go after repeats adds no extra click, and a simulated press alone never repeats. Existing buttons behave exactly as now.

The class summary states the present contract: Clicked is true for one Process call after a release inside the control. There is a press state and a click, but nothing that turns time spent pressed into clicks. A screen that wants a value to run while the player holds a button has to watch Pressed and keep its own timer, and each such screen would do it slightly differently.

The button is the right owner for this timing. It already knows which finger holds the press through _touchId, it clears _clicked every cycle, and its callers already poll Clicked: the shop, for example, tests returnButton.Clicked. If a repeat arrives as an ordinary Clicked, a caller that handles a single click handles a held button with no new code.

The mode has to be off by default. The hero's attack is fed from attackButton.Pressed, and other screens read Clicked as a one-off action such as going back or opening options. Repeating those unasked would be a regression, so three public settings sit next to alwaysDownWhilePressed: a switch that starts false, a delay of 0.5 seconds and an interval of 0.1 seconds. Being public fields, they can be tuned per button in the inspector like the others.

For the timing I keep a countdown and not a timestamp. SetPressed loads it with the delay when a press begins, and each held cycle takes Time.deltaTime off it. A countdown can simply stop while the pointer is outside and carry on when it returns, which a stored start time cannot do without extra bookkeeping. The price is that it follows game time, so a screen shown with the time scale at zero gets no repeats. I accept that and say so in the comments on the settings.

The obvious signal for "held" would be _isDown, but I do not trust it here. alwaysDownWhilePressed lets it be true with the finger outside, the HUD assigns attackButton.IsDown directly, and the comment beside wasDown says the automatic reset only applies outside the editor and the Windows player. A repeat is a click, and a click requires the pointer to be inside, so I ask that question directly with ContainsPoint at the position of the pointer that owns the press.

Finding that pointer takes some care, because mouse and simulated presses store the fingerId of a default Touch. I look first for a touch whose fingerId equals _touchId and, if there is one, its position alone decides. Only when there are no touches at all do I consider the mouse, and then only if the root checks the mouse and the left button is really down. That stops a second finger, seen through an emulated mouse position, from continuing a press whose owner has slid away.

The same rule settles simulated presses. SimulatePress sets the pressed state with no finger behind it, so with no touch and no mouse button down the hold test is false and the countdown never moves. A controller-driven press therefore still gives its one click on release. Repeating under a controller may be worth having later, but it would need its own notion of being held, and I would rather not guess at it now.

Release needs a rule as well. If a hold has already clicked several times, one more click on letting go would overshoot the value the player stopped at. So I remember whether the current press has repeated, and when the press is over the click from its release is dropped. A press let go before the delay runs out has not repeated, so a quick tap still clicks exactly once, on release.

SimulatePress has the same question in another form. Its comment says a simulated release counts as a click to match a real release, and today it only checks that the button was pressed. Once a real release after repeats yields nothing, the simulated one has to agree, so its condition also requires that the press has not repeated. With repeating off that flag is never set, which leaves the SimulatePress(false) calls made by the highlighter and the controller code with the result they get today.

Order inside Process matters. The repeat step has to run after input has been read, so that it sees a release from the same cycle, and before the _simulateClicked block, so that dropping a release click can never swallow a simulated one. I also note whether the button was pressed before input is read. Without that, the cycle in which a press begins could count a whole frame that elapsed before the pointer went down.

Take a delay of 0.5, an interval of 0.125 and frames of 0.0625 seconds. A press held inside for twelve cycles after the one that began it, then released inside, gives one click today, at the release. With repeating on, the countdown reaches zero on the eighth cycle, is reloaded with 0.125, and reaches zero again on the tenth and twelfth. That is three clicks while holding and none on release. Released after three cycles instead, the countdown is still at 0.3125, nothing has repeated, and the single release click stands as it does now.

Slow frames need a decision because Clicked is a boolean and can carry only one click per Process call. I add the interval to whatever is left of the countdown, so small overshoots carry over and the average rate holds, but I clamp the result at zero. With 0.1 left, an interval of 0.1 and a frame of 0.35, the sum is -0.15 and becomes 0: one click now, one on the next held cycle, and the rest of the stall is forgotten, so there is no burst. An interval of zero simply clicks on every held cycle.

Resetting only where SetPressed begins a press is enough. Cancelling or disabling clears _pressed, the repeat step does nothing but drop its flag while _pressed is false, and any later press passes through SetPressed and reloads both values. DynamicButton overrides SetPressed, and it probably calls the base version, since that is where the pressed state is set; that is worth checking before the mode is turned on for one of those.

Tests should pin the twelve-cycle hold, the short tap, and a hold that leaves the control and comes back, where the countdown must resume from where it stopped without restarting. They should also cover a release outside after repeats, a second finger resting inside while the owner is outside, a simulated press held past the delay, and SimulatePress(false) on a press that has already repeated. One more case with the switch left off should show a long hold still giving exactly one click on release.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// A sprite button driven by touches and the left mouse button; Clicked is true for one Process
-/// call after a release inside the control.
+/// call after a release inside the control. With repeatClicksWhileHeld set, a press held inside the
+/// control also clicks repeatedly, and its release then adds no further click.
 /// </summary>
 public class Button : SpriteControl 
 {
 	public bool alwaysDownWhilePressed = false; /// If true, touch does not have to remain in the button for it to be down
+	
+	public bool repeatClicksWhileHeld = false; /// If true, a press held inside the button keeps clicking until it ends
+	public float repeatClickDelay = 0.5f; /// Seconds of game time a press is held before its first repeat click
+	public float repeatClickInterval = 0.1f; /// Seconds of game time between the following repeat clicks
 	
 	public Vector2 normalLowerLeftPixel; /// Lower left corner of the normal state on the atlas
 	public Vector2 pressedLowerLeftPixel; /// Lower left corner of the pressed state on the atlas
@@ -28,6 +33,15 @@
 	/// of a default Touch.
 	/// </summary>
 	protected int _touchId = -1;
+	/// <summary>
+	/// Seconds of holding left until the next repeat click; it only runs down while the pointer that
+	/// owns the press is inside the control.
+	/// </summary>
+	private float _repeatCountdown = 0f;
+	/// <summary>
+	/// True once the current press has produced a repeat click, so its release does not add another.
+	/// </summary>
+	private bool _hasRepeated = false;
 
 	
 	
@@ -48,6 +62,10 @@
 	{
 		if( isPressed )
 		{			
+			// Every press starts its own hold, whatever the previous one left behind.
+			_repeatCountdown = repeatClickDelay;
+			_hasRepeated = false;
+			
 			_touchId = touch.fingerId;
 			_isDown = true;
 			_pressed = true;
@@ -78,9 +96,9 @@
 	
 	public void SimulatePress( bool isPressed )
 	{
-		// A simulated release only counts as a click if the button was already pressed, matching a
-		// real release.
-		if( _pressed && isPressed == false )
+		// A simulated release only counts as a click if the button was already pressed and that press
+		// has not produced repeat clicks, matching a real release.
+		if( _pressed && isPressed == false && _hasRepeated == false )
 		{
 			_simulateClicked = true;
 		}
@@ -88,6 +106,73 @@
 		// A default Touch is passed because simulated presses have no finger; the mouse path does
 		// the same.
 		SetPressed( isPressed, new Touch(), Vector2.zero );
+	}
+	
+	// ***************************
+	/// Is the pointer that owns the current press still down and inside the control?
+	
+	private bool IsHeldInside( InterfaceRoot root )
+	{
+		Touch[] touches = Input.touches;
+		
+		foreach( Touch touch in touches )
+		{
+			if( touch.fingerId == _touchId )
+			{
+				return ContainsPoint( root.GetTouchWorldPosition( touch ) );
+			}
+		}
+		
+		// The mouse only counts when there are no touches, as its position may otherwise be emulated
+		// from a finger that does not own the press. A simulated press has no button down, so it
+		// is never held.
+		if( touches.Length == 0 && root.CheckMouse == true && Input.GetMouseButton( 0 ) == true )
+		{
+			return ContainsPoint( root.GetScreenWorldPosition( Input.mousePosition ) );
+		}
+		
+		return false;
+	}
+	
+	// ***************************
+	
+	/// Turn a held press into repeat clicks, at most one per cycle. Call once this cycle's input has been read
+	
+	private void UpdateRepeatClicks( InterfaceRoot root, bool wasPressed )
+	{
+		if( _pressed == false )
+		{
+			// The clicks of this press were already given while it was held, so drop the one from
+			// its release.
+			if( _hasRepeated == true )
+			{
+				_clicked = false;
+				_hasRepeated = false;
+			}
+			return;
+		}
+		
+		// The cycle that starts a press is not counted, as its frame time passed before the press.
+		if( repeatClicksWhileHeld == false || wasPressed == false || IsHeldInside( root ) == false )
+		{
+			return;
+		}
+		
+		_repeatCountdown -= Time.deltaTime;
+		
+		if( _repeatCountdown <= 0f )
+		{
+			// The overshoot is carried over to keep the rate steady, but a long frame must not leave
+			// a backlog of clicks.
+			_repeatCountdown += repeatClickInterval;
+			if( _repeatCountdown < 0f )
+			{
+				_repeatCountdown = 0f;
+			}
+			
+			_hasRepeated = true;
+			_clicked = true;
+		}
 	}
 	
 	// ***************************
@@ -104,6 +189,8 @@
 			// Kept to tell whether the down state changed this cycle, which selects the press or
 			// release sound.
 			bool wasDown = _isDown;
+			// Kept to tell a press that was already held from one that starts this cycle.
+			bool wasPressed = _pressed;
 			
 			// Outside the editor and the Windows player, when not touched, the button won't stay down
 			if( Application.isEditor == false && Application.platform != RuntimePlatform.WindowsPlayer )
@@ -226,6 +313,9 @@
 				sprite.SetLowerLeftPixel( normalLowerLeftPixel );
 			}
 			
+			// Done before the simulated click below, which must not be dropped along with a release click
+			UpdateRepeatClicks( root, wasPressed );
+			
 			// Simulate a click at the end to ensure the right visuals are shown due to sprite processing
 			if( _simulateClicked == true )
 			{
